Choosing a background picture on the TFT7 form fails badly on anything unexpected. A file that is not a usable image raises a misleading "out of memory" exception. A picture larger than the display buffer fails halfway, leaving the panel showing it with the buffer half overwritten. An invalid current scene fails only after all pixels are copied. Icon display and the point-count box also throw on bad numbers instead of coping. Each of these cases should give a clear message or be rejected cleanly, and leave the form's data as it was.

The picture handler loads the chosen file with Image.FromFile and assigns it straight to panel1.BackgroundImage inside the dialog's OK branch. Only after that does it read the width and height, build a Bitmap, and copy three bytes per pixel into BmpData. The path is stored on bmp_Info[scene_id - 1] last. None of these steps is guarded, so every failure leaves behind whatever had already been done.

The first failure is the load itself. When GDI+ cannot decode a file, for example a text file renamed to .jpg or a truncated PNG, Image.FromFile throws OutOfMemoryException. The user sees an unhandled-exception dialog about memory, which says nothing about the real cause. If the file disappears between picking and loading, FileNotFoundException goes the same way. I want both cases caught around the load, with a message box that names the file and says what went wrong, and an early return. These are the two exceptions the method documents for bad content and a missing file. I do not want a catch-all, because that would also hide programming errors further down.

The second failure is the buffer size. The pixel loop writes 3 × width × height bytes with no check, and the comment above it already admits that a short BmpData throws IndexOutOfRangeException. Take a 1024×768 image. It needs 2,359,296 bytes. If BmpData is shorter, the loop overwrites the front of the buffer column by column and then throws. By then panel1 already shows the new picture, but the buffer holds a mix of old and new pixels, and neither Bmp_fileN nor the scene record has changed. The fix is to compute the need as a long (3L * Width1 * Height1, so a large image cannot overflow int) and compare it with BmpData.Length before anything is written. If it does not fit, the message gives the image size, the bytes needed and the bytes available.

The third failure is the scene index. bmp_Info[scene_id - 1] is written only after the pixel copy. If scene_id is 0, the copy completes, txt_pic_add is updated, and then the FileUrl assignment throws. The box then shows a path that no scene record holds. I check scene_id against 1..scene_maxNum up front. scene_maxNum is what get_icon_Info already uses as the top scene number. SavePointInfo writes bmp_Info[0] through [3], so the array probably holds at least scene_maxNum entries, but that is worth confirming.

To make "nothing changed on failure" true, the order has to change rather than just gaining try blocks. The loaded image goes into a local. Width and height come from that local. Both checks run. Only then is it assigned to panel1.BackgroundImage, and the existing code continues unchanged from there. The alternative the code suggests is to keep assigning the panel first and restore the previous background on failure. That means holding the old image and unwinding in several places, which is worse than not touching the panel until it is safe.

Image.FromFile keeps the file locked while the image is alive. So on each rejection after a successful load, the local image is disposed before returning, and the user can fix or replace the file without closing the form. On success, ownership passes to the panel as before.

The two comments that describe the old behaviour become false and must be updated. The pixel-loop comment says the write throws when BmpData is too short. The final comment says scene_id "must be at least 1 here". Both should now point to the checks made earlier. The method summary should list the rejected cases alongside cancelling the dialog. The comment saying width and height come from "the image just assigned to the panel" changes to say they come from the loaded image. FileNotFoundException and IOException live in System.IO, so that import is added next to the others.

get_icon_Info has a related weakness. Its first real statement sets FreshState = 1, and FreshState is cleared only on the last line. Any exception between the two leaves FreshState stuck at 1, so any handler that tests it would probably ignore user input from then on. Two inputs can cause that today. One is i, which the callers derive as icon_ID - 1. A 0 gives -1, which fails on Info[icon_type, -1], and an i beyond the combo's items fails on comb_icon.SelectedIndex. The other is icon_type, which indexes Info and feeds comb_icon_showtype.SelectedIndex = icon_type - 1.

I validate both at the top, before FreshState is raised. icon_type must be 1 to 3, because those are the only kinds SavePointInfo persists and the only ones the three branches know. i must be 0 to Icon_MaxNum - 1, the same bound SavePointInfo loops over. On failure a message names the bad value and the method returns without touching the record or the controls. The comb_icon item count is probably Icon_MaxNum as well, which should be checked.

Also in that method, sceneID is corrected only when it is above scene_maxNum or exactly 0. A negative value from a damaged saved string, say -2, passes both tests. It reaches comb_icon_sceneid.SelectedIndex = -3, which throws ArgumentOutOfRangeException, again with FreshState left at 1. Widening the second test from == 0 to < 1 sends every non-positive value to 1. That matches what the comment says the correction is for, which is keeping sceneID - 1 from going below 0. If sceneID is an unsigned type, the two tests are equivalent and nothing changes.

IsNumeric trusts its regex too much. "^-?\d+$" accepts any length of digits, so "99999999999" passes and int.Parse throws OverflowException. The doc comment even says so. This runs from txtInfaceNum_TextChanged, so simply typing too many digits into the point-count box crashes the handler. In .NET, \d also matches non-ASCII decimal digits such as Arabic-Indic ones, which int.Parse rejects with FormatException. Replacing the Parse with int.TryParse, still inside the regex branch, turns both cases into the documented -1. txtInfaceNum_TextChanged then leaves InfactPointNum alone, as it already does for non-numeric text. TryParse uses the same default style and culture as Parse, so every string that parses today gives the same value.

Some behaviour stays as it is. A cancelled dialog still returns first. A successful pick still produces the same BmpData bytes, the same Bmp_fileN, txt_pic_add text and FileUrl. A valid get_icon_Info call still makes the same corrections in the same order. IsNumeric("12") is still 12 and "-1" is still -1. SavePointInfo is untouched, so the stored string layout does not move.

Tests should pin down several points. IsNumeric returns -1 for "99999999999" and for a string of Arabic-Indic digits, and still returns 12 for "12". get_icon_Info(-1) and an icon_type of 0 leave FreshState at 0 and the Info record unchanged. A record with sceneID -2 comes out with sceneID 1 and comb_icon_sceneid at index 0. The picture handler is dialog-driven and harder to test directly, but the buffer arithmetic is a test case in itself: an 800×480 image needs exactly 1,152,000 bytes, and a buffer one byte shorter must be refused before panel1 changes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace RV2000
@@ -142,8 +143,11 @@
         #region//文本框数据改变
         /// <summary>
         /// Lets the user pick an image, shows it as panel1's background and copies its pixels into
-        /// BmpData. Cancelling the dialog returns before any state changes. Image.FromFile keeps
-        /// the file open for as long as the image is in use.
+        /// BmpData. Cancelling the dialog returns before any state changes, and so do a file that
+        /// cannot be read as an image, a current scene_id outside 1..scene_maxNum and a picture
+        /// too large for BmpData; those three show a message box saying why. Image.FromFile keeps
+        /// the file open for as long as the image is in use, so a rejected image is disposed at
+        /// once.
         /// </summary>
         private void Btn_GetPic_Click(object sender, EventArgs e)
         {
@@ -159,20 +163,52 @@
             // accepted extensions.
             ofd.Filter = "*.jpg,*.jpeg,*.bmp,*.gif,*.ico,*.png,*.tif,*.wmf|*.jpg;*.jpeg;*.bmp;*.gif;*.ico;*.png;*.tif;*.wmf";//过滤器
             int Height1, Width1;
-            if (ofd.ShowDialog() == DialogResult.OK)
-            {
-                Image imgOrigin = Image.FromFile(ofd.FileName);
-                panel1.BackgroundImage = imgOrigin;
-            }
-            else
-            {
-                return;
-            }
-
-            // Width and height come from the image just assigned to the panel, so they are in
-            // image pixels, not panel size.
-            Height1 = panel1.BackgroundImage.Height;
-            Width1 = panel1.BackgroundImage.Width;
+            Image imgOrigin;
+            if (ofd.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            // A file that is not a readable image makes FromFile throw OutOfMemoryException, and a
+            // file removed after it was picked throws FileNotFoundException. In both cases the
+            // panel, BmpData and the scene record are left as they were.
+            try
+            {
+                imgOrigin = Image.FromFile(ofd.FileName);
+            }
+            catch (OutOfMemoryException)
+            {
+                MessageBox.Show("无法读取图片文件：" + ofd.FileName + "\r\n文件格式不受支持或文件已损坏。", "选择图片", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            catch (FileNotFoundException)
+            {
+                MessageBox.Show("找不到图片文件：" + ofd.FileName, "选择图片", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Width and height come from the loaded image, so they are in image pixels, not
+            // panel size.
+            Height1 = imgOrigin.Height;
+            Width1 = imgOrigin.Width;
+
+            // The path ends up in bmp_Info[scene_id - 1], so scene_id is checked before anything
+            // is changed rather than after the pixels are copied.
+            if (scene_id < 1 || scene_id > scene_maxNum)
+            {
+                imgOrigin.Dispose();
+                MessageBox.Show("当前场景号 " + scene_id.ToString() + " 无效，应在 1 到 " + scene_maxNum.ToString() + " 之间。", "选择图片", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Every pixel takes three bytes in BmpData; the product is a long so a large image
+            // cannot overflow int.
+            long needed = 3L * Width1 * Height1;
+            if (needed > BmpData.Length)
+            {
+                imgOrigin.Dispose();
+                MessageBox.Show("图片尺寸 " + Width1.ToString() + "×" + Height1.ToString() + " 过大：需要 " + needed.ToString() + " 字节，显示缓冲区只有 " + BmpData.Length.ToString() + " 字节。", "选择图片", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            panel1.BackgroundImage = imgOrigin;
         
             Bitmap b2 = new Bitmap(Width1, Height1); //目标位图
             // Raster files loaded by FromFile are used directly. A .wmf file loads as a Metafile,
@@ -187,8 +223,7 @@
             // Pixels are read column by column: the outer loop is x, the inner is y, and each
             // pixel writes three bytes R, G, B, dropping alpha. For a 2×2 image the order is
             // (0,0), (0,1), (1,0), (1,1), filling BmpData[0..11]. An 800×480 image needs 1,152,000
-            // bytes, so BmpData must be at least 3 × width × height long or the write throws
-            // IndexOutOfRangeException.
+            // bytes; the size check above has already made sure BmpData holds 3 × width × height.
             for (int col = 0; col < Width1; col++)
             {
                 for (int row = 0; row < Height1; row++)
@@ -200,7 +235,7 @@
                 }
             }
             // The path is stored only after the pixels are copied. bmp_Info is indexed with
-            // scene_id - 1, so scene_id is 1-based and must be at least 1 here.
+            // scene_id - 1; scene_id was checked against 1..scene_maxNum before the panel changed.
             Bmp_fileN = ofd.FileName;
             txt_pic_add.Text = Bmp_fileN;
             bmp_Info[scene_id - 1].FileUrl = Bmp_fileN;
@@ -211,10 +246,23 @@
         /// out-of-range values in the record itself, so a later SavePointInfo writes the corrected
         /// values. icon_key picks which controls are visible: text icons show font, content and
         /// colour; picture icons show size and background image; line icons show length, thickness
-        /// and colour.
+        /// and colour. An icon_type outside 1..3 or an i outside 0..Icon_MaxNum − 1 shows a
+        /// message box and returns without touching the record or the controls.
         /// </summary>
         private void get_icon_Info(int i)
         {
+            // Both checks run before FreshState is raised, so a bad call cannot leave it stuck
+            // at 1.
+            if (icon_type < 1 || icon_type > 3)
+            {
+                MessageBox.Show("图标类型 " + icon_type.ToString() + " 无效，应在 1 到 3 之间。", "图标参数", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (i < 0 || i >= Icon_MaxNum)
+            {
+                MessageBox.Show("图标序号 " + (i + 1).ToString() + " 超出范围，应在 1 到 " + Icon_MaxNum.ToString() + " 之间。", "图标参数", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // FreshState stays 1 for the whole fill and is reset to 0 at the end, so any code that
             // checks it while these controls are being set sees 1.
             FreshState = 1;
@@ -334,12 +382,13 @@
                 Info[icon_type, i].Y = 1;
             }
             // sceneID is forced into range before it is used as a combo index: values above
-            // scene_maxNum become 4, and 0 becomes 1 so that sceneID - 1 is not -1.
+            // scene_maxNum become 4, and 0 or any negative value becomes 1 so that sceneID - 1 is
+            // never below 0.
             if(Info[icon_type, i].sceneID > scene_maxNum)
             {
                 Info[icon_type, i].sceneID = 4;
             }
-            if(Info[icon_type, i].sceneID == 0)
+            if(Info[icon_type, i].sceneID < 1)
             {
                 Info[icon_type, i].sceneID = 1;
             }
@@ -396,9 +445,9 @@
 		#region//点位框移动
 		/// <summary>
 		/// Returns the integer value of str when it is an optional minus sign followed by digits.
-		/// Null, empty, spaced or decimal text returns -1. A real "-1" and a failure give the same
-		/// result; txtInfaceNum_TextChanged only accepts results above 0. A digit string beyond the
-		/// int range passes the regex, and int.Parse then throws OverflowException.
+		/// Null, empty, spaced or decimal text returns -1, and so does a digit string beyond the
+		/// int range or one written with digits other than 0–9. A real "-1" and a failure give the
+		/// same result; txtInfaceNum_TextChanged only accepts results above 0.
 		/// </summary>
 		public int IsNumeric(string str)  //函数名 IsNumeric 用来判断是否为数字
 		{
@@ -406,7 +455,12 @@
 			int result = 0;
 
 			if ((str != null) && System.Text.RegularExpressions.Regex.IsMatch(str, "^-?\\d+$")) //用正则表达式判断
-				result = int.Parse(str);
+			{
+				// The regex sets no length limit and \d also matches non-ASCII digits, so a match
+				// alone does not make the text parseable.
+				if (!int.TryParse(str, out result))
+					result = -1;
+			}
 			else
 				result = -1;
 			return result;
